Tools that work by dragging get only separate press, move and release notifications. Each one has to remember where the button went down, separate a shaky click from a real drag, and clean up when the interaction breaks off. The only shared help is the last mouse-down position.

The tool base class should recognise drags itself, for the left, right and middle buttons. A tool can accept or decline a drag, then follow it to its release. It must also learn when a drag is abandoned: through Escape, a reset, a detach or a missed release. Existing tools must keep receiving exactly the notifications they get today.

The base class translates WinForms events one at a time. HandleLeftButtonDown calls OnLeftButtonDown with a position, HandleMouseMove calls OnMouseMove with a position and the held buttons, and HandleLeftButtonUp calls OnLeftButtonUp. Right and middle follow the same pattern. Nothing connects these three calls, so a tool that wants a drag has to rebuild it from fragments, and every such tool must solve the same small problems again.

The one piece of shared help is MouseDownPos, which reads through the input state the tool shares with its control. That is not enough for a drag. It is a single position with no button attached, and the auxiliary tool writes to it on a press. A second button pressed during a drag can therefore probably move it, so a drag needs its own start position that stays fixed until the interaction ends.

Take a left press at (100, 80), a move to (102, 81), a move to (103, 81) and a release at (140, 95). Today the tool gets OnLeftButtonDown with (100, 80), OnMouseMove twice with the left button, and OnLeftButtonUp with (140, 95). Nothing tells it that the first move is only jitter, or that the release finishes a drag and not a click.

With a system drag size of 4 by 4, the same sequence still produces those four calls. The move to (102, 81) is 2 pixels away, not more than half the width, so nothing else happens. The move to (103, 81) is 3 pixels away, so OnMouseDragBegin receives the start (100, 80). If the tool accepts, OnMouseDragMove follows at once with (103, 81), and the release brings OnMouseDragEnd with (100, 80) and (140, 95). I take the distance from SystemInformation.DragSize because it is the user's own setting for this question, whereas a constant would be wrong for somebody.

I compare the distance on the integer Point from the event and not on Vect2F. The threshold is defined in whole pixels, and the event already carries them. The vector form of the press position is kept beside it because that is what the hooks hand to tools everywhere else in this class.

Accepting a drag is the return value of OnMouseDragBegin, and its default is false. Existing hooks also return false by default, but their result is ignored, so I have to say clearly in the comment that this one counts. A tool that does not override it has the press dropped at the threshold and never sees the other drag hooks. That makes the feature opt-in without a separate setting, and it lets a tool decide from the start position, for example by declining when nothing lies under it.

An alternative is to do the recognition inside the default OnLeftButtonDown, OnMouseMove and OnLeftButtonUp. That would fail quietly: those are exactly the methods derived tools override, often with no call to the base. The Handle methods are the better place, since they run before any override of the hooks. They are themselves virtual and internal, so an override inside the assembly could bypass the recognition; that still has to be checked, but the result there would be no drags, not wrong ones.

Order matters, and I run the existing hook first in every case. On a press, a tool may well call Reset before starting something new, and tracking the press before the hook would throw it away again. On a release, the tool can still ask IsMouseDragging inside OnLeftButtonUp and so tell a click from a drag. It also means the old notifications arrive with the same arguments as before. If the press hook leads to the tool being detached, the IsAttached check keeps a press from being recorded on a tool nobody is using.

Two buttons at once need a rule. While a drag is running, a press of a different button leaves it alone, and the release of that other button does not end it, because the release must match the button that began the drag. If the first press has not yet turned into a drag, the newer press replaces it. A second press of the same button during a running drag can only mean its release was lost, so the old drag is cancelled before the new press is recorded.

Lost releases also show up in moves. If a dialog takes the mouse away in the middle of a drag, the next move arrives without the button in e.Button. Following the drag further would leave an object stuck to the pointer, so that move cancels it. With a press at (100, 80), a drag running, and then a move to (200, 90) with no button held, the present class simply reports OnMouseMove; now OnMouseDragCancel follows that call. This relies on the control passing the real held buttons through, which HandleMouseMove already assumes when it forwards e.Button.

Escape cancels a running drag after OnKeyDown has been called. The key is still forwarded, since a tool may use Escape for its own purposes and must not lose it. Once cancelled, the drag stays dead even though the button is still down: further moves find nothing to follow, the release reports no end, and only a fresh press starts over.

Detach cancels before OnDetaching. At that point Control is set, the input state is present and the feedback group has not yet been removed, so a tool can undo its preview or redraw in its cancel hook. Relying on Reset alone would be too late and too weak, because it runs by default from OnDetached, after the input state is gone, and a derived override may not call the base. Reset cancels as well, because it is documented as the place to drop an interaction in progress. The consequence is that a tool which resets in its release hook gets a cancel and not an end, and the comment says so.

Hooks can re-enter this code, so I clear the tracked drag before calling the end or cancel hook. A cancel hook that calls Reset then finds nothing left to cancel, and no drag can report both an end and a cancel. The drag is marked as begun before the begin hook runs, which guarantees one begin per press and a cancel if the tool detaches from inside it. After that hook I check that the same drag is still the current one before reporting any movement.

A test should derive a small recording tool and feed the Handle methods directly. It should pin down that movement up to the threshold begins nothing, that the start position is the press and not the recognition point, and that a declining tool sees no move, end or cancel. It should also cover Escape, a move without the button, a second button during a drag, and Detach, each giving exactly one cancel or none. Finally, it should compare the old hook calls, which must be the same with and without an accepted drag. The new hook names are protected and virtual, so a derived tool that already has a method of the same name would probably get a hiding warning, which is worth a search.

@@ -3,8 +3,9 @@
  * scene. Attach binds a tool to a control and its shared InputState, adds the feedback group to
  * the scene, and resets the tool; Detach undoes these steps in reverse. The internal Handle
  * methods turn WinForms event arguments into positions and call the protected On hooks that
- * derived tools override. DrawFeedback lets a tool rebuild its feedback group and push it to the
- * scene.
+ * derived tools override. Button presses, moves and releases are also combined into mouse drags,
+ * which reach a tool through the OnMouseDrag hooks if it accepts them. DrawFeedback lets a tool
+ * rebuild its feedback group and push it to the scene.
  */
 namespace Welnevan.VisualModeler3.Tools {
     using MathF.LinearAlgebra;
@@ -29,7 +30,35 @@
     public abstract class GraphicsControlTool : MarshalByRefObject {
         static readonly ILog Log = Welnevan.Utils.Log.ForClass<GraphicsControlTool>(true);
 
+        /// <summary>
+        /// A button press that may become, or already is, a mouse drag. It lives from the press
+        /// until the matching release, or until the drag is declined or cancelled.
+        /// </summary>
+        class MouseDrag {
+            internal MouseButtons Button { get; }
+            /// <summary>
+            /// The press position in whole pixels, for comparison with the system drag size.
+            /// </summary>
+            internal Point StartPoint { get; }
+            /// <summary>
+            /// The same position in the form that the hooks receive.
+            /// </summary>
+            internal Vect2F StartPos { get; }
+            /// <summary>
+            /// False while the press could still turn out to be a plain click.
+            /// </summary>
+            internal bool HasBegun { get; set; }
+
+            internal MouseDrag(MouseButtons button, Point startPoint, Vect2F startPos) {
+                Button = button;
+                StartPoint = startPoint;
+                StartPos = startPos;
+            }
+        }
+
         InputState _inputState;
+        // Null when no button press is being followed.
+        MouseDrag _mouseDrag;
 
         public string DebugName { get; set; }
 
@@ -91,9 +120,11 @@
         /// <summary>
         /// Pending scene changes are committed first so the removal is applied on its own. Control
         /// is nulled only after OnDetached, so Reset can still undo what a tool changed on the
-        /// control.
+        /// control. A mouse drag in progress is cancelled before all of this, while Control, the
+        /// input state and the feedback group are still in place for OnMouseDragCancel.
         /// </summary>
         internal void Detach(GraphicsControl control) {
+            CancelMouseDrag();
             OnDetaching();
             _inputState = null;
             if (Scene != null) {
@@ -133,9 +164,12 @@
 
         /// <summary>
         /// Called by default from OnAttached and OnDetached; derived tools override it to drop any
-        /// state left from an interaction in progress.
+        /// state left from an interaction in progress. The base method cancels a mouse drag, so
+        /// overrides should call it. A tool that resets in its button-up hook therefore gets
+        /// OnMouseDragCancel and not OnMouseDragEnd.
         /// </summary>
         public virtual void Reset() {
+            CancelMouseDrag();
         }
 
         /// <summary>
@@ -156,41 +190,55 @@
         protected Vect2F MouseDownPos => _inputState.MouseDownPos;
 
         /// <summary>
+        /// True from the call of OnMouseDragBegin until the drag is declined, ended or cancelled.
+        /// It is still true in the button-up hook that precedes OnMouseDragEnd, so that hook can
+        /// tell a click from a drag.
+        /// </summary>
+        protected bool IsMouseDragging => _mouseDrag != null && _mouseDrag.HasBegun;
+
+        /// <summary>
         /// Each Handle method forwards to its On hook. The hooks return false by default, and their
-        /// result is not used here.
+        /// result is not used here. The button, move and key-down handlers then update the mouse
+        /// drag, always after the plain hook has run.
         /// </summary>
         internal virtual void HandleLeftButtonDown(MouseEventArgs e) {
             OnLeftButtonDown(GetPos(e));
+            TrackMousePress(e, MouseButtons.Left);
         }
         protected virtual bool OnLeftButtonDown(Vect2F mousepos) {
             return false;
         }
         internal virtual void HandleLeftButtonUp(MouseEventArgs e) {
             OnLeftButtonUp(GetPos(e));
+            TrackMouseRelease(e, MouseButtons.Left);
         }
         protected virtual bool OnLeftButtonUp(Vect2F mousepos) {
             return false;
         }
         internal virtual void HandleRightButtonDown(MouseEventArgs e) {
             OnRightButtonDown(GetPos(e));
+            TrackMousePress(e, MouseButtons.Right);
         }
         protected virtual bool OnRightButtonDown(Vect2F mousepos) {
             return false;
         }
         internal virtual void HandleRightButtonUp(MouseEventArgs e) {
             OnRightButtonUp(GetPos(e));
+            TrackMouseRelease(e, MouseButtons.Right);
         }
         protected virtual bool OnRightButtonUp(Vect2F mousepos) {
             return false;
         }
         internal virtual void HandleMiddleButtonDown(MouseEventArgs e) {
             OnMiddleButtonDown(GetPos(e));
+            TrackMousePress(e, MouseButtons.Middle);
         }
         protected virtual bool OnMiddleButtonDown(Vect2F mousepos) {
             return false;
         }
         internal virtual void HandleMiddleButtonUp(MouseEventArgs e) {
             OnMiddleButtonUp(GetPos(e));
+            TrackMouseRelease(e, MouseButtons.Middle);
         }
         protected virtual bool OnMiddleButtonUp(Vect2F mousepos) {
             return false;
@@ -203,6 +251,7 @@
         }
         internal virtual void HandleMouseMove(MouseEventArgs e) {
             OnMouseMove(GetPos(e), e.Button);
+            TrackMouseMove(e);
         }
         protected virtual bool OnMouseMove(Vect2F mousepos, MouseButtons buttons) {
             return false;
@@ -215,6 +264,9 @@
         }
         internal virtual void HandleKeyDown(KeyEventArgs e) {
             OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape) {
+                CancelMouseDrag();
+            }
         }
         protected virtual bool OnKeyDown(KeyEventArgs e) {
             return false;
@@ -276,6 +328,118 @@
         }
         protected virtual bool OnResized(Vect2F oldSize, Vect2F newSize) {
             return false;
+        }
+
+        /// <summary>
+        /// Called at most once per press, when the mouse has moved out of the system drag area with
+        /// the button still held. startPos is the position of the press. Unlike the plain hooks,
+        /// the result counts: true accepts the drag, false drops it until the next press. The
+        /// default declines, so a tool that does not override this hook gets no drags.
+        /// </summary>
+        protected virtual bool OnMouseDragBegin(Vect2F startPos, MouseButtons button) {
+            return false;
+        }
+        /// <summary>
+        /// Called for each mouse move of an accepted drag, including the move that began it.
+        /// </summary>
+        protected virtual void OnMouseDragMove(Vect2F startPos, Vect2F mousepos, MouseButtons button) {
+        }
+        /// <summary>
+        /// Called when the button that began the drag is released; mousepos is the position of the
+        /// release.
+        /// </summary>
+        protected virtual void OnMouseDragEnd(Vect2F startPos, Vect2F mousepos, MouseButtons button) {
+        }
+        /// <summary>
+        /// Called instead of OnMouseDragEnd when a drag is abandoned: by Escape, Reset, Detach, a
+        /// missed button release or a call of CancelMouseDrag. Control is still set here.
+        /// </summary>
+        protected virtual void OnMouseDragCancel(Vect2F startPos, MouseButtons button) {
+        }
+
+        /// <summary>
+        /// Abandons the current drag, or forgets a press that has not become one. Only a drag that
+        /// has begun is reported to OnMouseDragCancel.
+        /// </summary>
+        protected void CancelMouseDrag() {
+            MouseDrag drag = _mouseDrag;
+            if (drag == null) {
+                return;
+            }
+            // Cleared before the hook runs, so a hook that calls Reset does not cancel twice.
+            _mouseDrag = null;
+            if (drag.HasBegun) {
+                OnMouseDragCancel(drag.StartPos, drag.Button);
+            }
+        }
+
+        /// <summary>
+        /// Starts following a press. A running drag is not disturbed by another button, but a
+        /// second press of its own button means that the release was missed.
+        /// </summary>
+        void TrackMousePress(MouseEventArgs e, MouseButtons button) {
+            if (IsMouseDragging && _mouseDrag.Button != button) {
+                return;
+            }
+            CancelMouseDrag();
+            // The hooks that ran before this point may have detached the tool.
+            if (IsAttached) {
+                _mouseDrag = new MouseDrag(button, e.Location, GetPos(e));
+            }
+        }
+
+        /// <summary>
+        /// Begins the drag once the mouse is far enough from the press, then reports the movement.
+        /// </summary>
+        void TrackMouseMove(MouseEventArgs e) {
+            MouseDrag drag = _mouseDrag;
+            if (drag == null) {
+                return;
+            }
+            if ((e.Button & drag.Button) == 0) {
+                // The button was released where the control did not see it, e.g. over a dialog.
+                CancelMouseDrag();
+                return;
+            }
+            if (!drag.HasBegun) {
+                if (!IsOutsideDragArea(drag.StartPoint, e.Location)) {
+                    return;
+                }
+                // Set before the hook runs, so that a Detach from inside it reports a cancel.
+                drag.HasBegun = true;
+                bool accepted = OnMouseDragBegin(drag.StartPos, drag.Button);
+                if (_mouseDrag != drag) {
+                    return;
+                }
+                if (!accepted) {
+                    _mouseDrag = null;
+                    return;
+                }
+            }
+            OnMouseDragMove(drag.StartPos, GetPos(e), drag.Button);
+        }
+
+        /// <summary>
+        /// Ends the drag if it belongs to the released button. A press that never became a drag is
+        /// forgotten without a call, since the plain hooks have already reported the click.
+        /// </summary>
+        void TrackMouseRelease(MouseEventArgs e, MouseButtons button) {
+            MouseDrag drag = _mouseDrag;
+            if (drag == null || drag.Button != button) {
+                return;
+            }
+            _mouseDrag = null;
+            if (drag.HasBegun) {
+                OnMouseDragEnd(drag.StartPos, GetPos(e), button);
+            }
+        }
+
+        /// <summary>
+        /// DragSize is the full size of an area centered on the press, hence the halves.
+        /// </summary>
+        static bool IsOutsideDragArea(Point start, Point current) {
+            return Math.Abs(current.X - start.X) > SystemInformation.DragSize.Width / 2
+                || Math.Abs(current.Y - start.Y) > SystemInformation.DragSize.Height / 2;
         }
 
         /// <summary>
